A color can only be built from three separate arguments. Scripts that already hold a color as one piece of text, such as "1 0.5 0" or another color object, cannot turn it back into a color. Passing that text as the first argument only gives 0 0 0, because the whole string fails to parse as one number. A color should also be constructible from a single value whose text holds all three components separated by whitespace. Missing or unparsable components should stay at 0, as they do today, so a color's own text can be read back.

Today the only way to make a color is the three-argument constructor. Each of o1, o2 and o3 goes through the same two steps. It is cast to TransferType and its ValueAsString() is parsed as a double. If the cast throws or the parse fails, the argument's ToString() is parsed instead. Any failure leaves the field at 0. ValueAsString() on the color writes x, y and z joined by single spaces, and ToString() returns the same text. So the class writes a three-number text that nothing can read back.

An example shows the gap. If a script holds the text "1 0.5 0" and calls the constructor with it as o1 and nulls for the rest, the cast to TransferType throws. double.Parse("1 0.5 0") then throws too, and both exceptions are swallowed. The result is x=0, y=0, z=0. Passing an existing SFColor as o1 goes the same way, because its ValueAsString() is that same three-number text. A caller who wants the components back has to split the text itself before calling.

I want a one-argument constructor that takes any object and reads the three components out of its text. I will not write a second copy of the parsing. The constructor chains to the existing three-argument one with one string per component. A string is not a TransferType, so the existing cast fails and the code falls through to double.Parse on that string. The result is the same parse with the same culture and the same swallowed errors, and the three-argument path stays exactly as it is. A null component string makes the existing `if (o1 != null)` style guards skip, so that component stays at 0.

A chained constructor cannot run statements before calling this(...), so the splitting goes into a static helper that returns the component text at a given index, or null. It works from two texts, the same two the class already uses. First it casts to TransferType and splits ValueAsString(). If the cast throws, or that text is null or holds no components, it splits o.ToString() instead. A second small static helper does the split. It guards against a null text and splits on whitespace with empty entries removed, so runs of spaces, tabs or a trailing newline do no harm. Since the file has no imports, I write StringSplitOptions fully qualified rather than adding a using directive.

One difference from the per-argument rule is deliberate. In the three-argument path, an unparsable TransferType text falls back to ToString() for that one component. In the new path, the fallback to ToString() happens only when the TransferType text yields no components at all. If the text has components, those are what the caller meant, and a bad one stays at 0 rather than being taken from some unrelated ToString(). Components after the third are ignored. A single number such as "0.2" gives x=0.2 with y and z at 0. I do not treat it as a grey, because that would be a new meaning nobody asked for.

The separator is whitespace only. I do not split on commas, because in a culture with comma decimals a comma is part of the number: ValueAsString() there writes "0,5", and splitting on commas would break it. Both ValueAsString() and double.Parse follow the current culture, so reading a color's own text back works within one culture. Text written in one culture and read in another can still fail per component and give 0, as it does today for the three-argument form.

The new overload adds an ambiguity risk, which I checked. A call with three arguments still binds to the three-argument constructor. A call with one argument, even a literal null, has only one candidate, and a null argument gives ComponentText null for every index, so the color is 0 0 0. Nothing existing changes its result or its exceptions, since the new code only adds a path. Several comments need to mention the new form. The header comment only describes mixing three arguments, so it gets a sentence about the single-argument form. The ToString summary and the culture note on ValueAsString should say that their text is what the new constructor reads back.

For examples in a dot-decimal culture: the text "1 0.5 0" becomes the strings "1", "0.5" and "0", so the color is x=1, y=0.5, z=0. An SFColor passed in produces its own text and so yields an equal copy. The text "1 abc" gives x=1, y=0, z=0. Under the present lines, the only way to pass a single value is as o1 of the three-argument constructor, and all three of these give 0 0 0.

A test should pin down several cases. Round-tripping ValueAsString() through the new constructor should reproduce the same text. Extra whitespace and trailing newlines should be tolerated. Missing components should come out as 0, and a fourth component should be ignored. A TransferType whose text is blank should fall back to its ToString(). Null should give 0 0 0. A three-argument call with mixed TransferType, string and null values should still give today's results.

@@ -1,13 +1,27 @@
 /*
  * Holds three doubles taken from any mix of arguments and renders them separated by spaces. Each
  * argument goes through the same two steps: parse a TransferType's text, otherwise parse its
- * ToString(). A null or unparsable argument leaves that component at 0.
+ * ToString(). A null or unparsable argument leaves that component at 0. A single argument may
+ * instead carry all three components as whitespace-separated text, so the "x y z" text a color
+ * renders can be read back into a color.
  */
 namespace Gardanor.Scripting
 {
     public class SFColor : TransferType
     {        
         private double x,y,z;
+
+        /// <summary>
+        /// Builds a color from a single argument whose text holds the components separated by
+        /// whitespace, such as the "x y z" text ValueAsString produces. The text is the
+        /// TransferType's text when it has components, otherwise ToString(). Missing or
+        /// unparsable components stay at 0 and components after the third are ignored.
+        /// </summary>
+        public SFColor(object o)
+            : this(ComponentText(o, 0), ComponentText(o, 1), ComponentText(o, 2))
+        {
+        }
+
         public SFColor(object o1, object o2, object o3)
         {
             TransferType transferValue = null;            
@@ -63,17 +77,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the component at the given position of the whitespace-separated text of o, or
+        /// null when there is none.
+        /// </summary>
+        private static string ComponentText(object o, int index)
+        {
+            if (o == null)
+            {
+                return null;
+            }
+            string[] parts = null;
+            try{
+                parts = SplitComponents(((TransferType)o).ValueAsString());
+            }catch{ parts = null; };
+            if (parts == null || parts.Length == 0)
+            {
+                parts = SplitComponents(o.ToString());
+            }
+            if (index < parts.Length)
+            {
+                return parts[index];
+            }
+            return null;
+        }
+
+        private static string[] SplitComponents(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+            return text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public string ValueAsString()
         {
             // Plain ToString() follows the current culture, so a culture with comma decimals
-            // prints 0,5 here; SFRotation instead replaces commas with dots.
+            // prints 0,5 here; SFRotation instead replaces commas with dots. The single-argument
+            // constructor parses with the same culture, so reading this text back works within
+            // one culture.
             return x.ToString() + " " + y.ToString() + " " + z.ToString();
         }
 
 
         /// <summary>
         /// Returns the same text as ValueAsString, so concatenating a color into a string yields "x
-        /// y z".
+        /// y z", which the single-argument constructor reads back.
         /// </summary>
         public override string ToString()
         {
